A group answers whether a member exists, but callers cannot tell a member written in the group from one that only comes through its inheritance list. They also cannot list the member names without going through internal APIs. Readers that want to treat overridden values differently from defaults, or walk every member, have to guess. Groups should answer these questions directly, without changing what existing lookups return.

Today the only public lookup on a group is Contains, which calls getChild. getChild first tries getLocal and then falls back to each entry of bases(). So Contains("B") is true whether "B" is written inside the braces or only comes from a base. The split between local and inherited members is already there internally: getLocal looks only at LocalChildren.nodes, and all() builds the merged list. Neither is public, so code outside the assembly cannot use it. Deserializers that call Contains on a group can only ask "is it there at all".

I want two public predicates and one public listing. ContainsLocal is just getLocal(name) != null. IsInherited is true when getLocal finds nothing but getChild still does, so the member exists only through a base. A member that is written locally and also defined in a base counts as local and not inherited, because getLocal finds it. For the listing I take all() and project it to names. That keeps its order (inherited members not written here first, then local ones) and its de-duplication, instead of building a second merge that could drift from it. I return a fresh string array so callers cannot change the internal node list.

I considered making getLocal or all() public instead. That would expose INode lists and a lowercase internal naming style on the public surface, and it would let callers mutate the list that all() returns. Small name-based members fit better next to Contains, which already takes a name. Contains itself keeps its behaviour. I only give it a comment saying that inherited members count, so its meaning sits beside the new predicates.

An example: a group with local "A" whose base supplies "B". Today Contains("A") and Contains("B") are both true, and nothing else is public. With the new members, ContainsLocal("A") is true and IsInherited("A") is false. ContainsLocal("B") is false and IsInherited("B") is true. MemberNames gives { "B", "A" }. If the base also defines "A", all() skips the base's "A" because getLocal("A") is not null, so MemberNames is still { "B", "A" } and IsInherited("A") stays false. For a name found nowhere, all three answers are false.

Edge cases: a group with no bases gives the local names in written order, and IsInherited is always false for it. Subclasses such as TreeFile and GroupEx inherit the members unchanged, because they go through the same getChild and all() overrides. Tests should cover a local-only member, an inherited-only member, a member overridden locally, a missing name, and the order of MemberNames when inherited and local names are mixed.

@@ -25,6 +25,22 @@
 					return n;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns true if a member of that name is written in this group itself.
+		/// </summary>
+		public bool ContainsLocal(string name)
+		{
+			return getLocal(name) != null;
+		}
+
+		/// <summary>
+		/// Returns true if a member of that name comes only from a base, not written in this group.
+		/// </summary>
+		public bool IsInherited(string name)
+		{
+			return getLocal(name) == null && getChild(name) != null;
 		}
 
 		internal override INode getChild(string name)
@@ -57,9 +73,27 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Returns true if a member of that name is written here or inherited from a base.
+		/// </summary>
 		public bool Contains(string name)
 		{
 			return getChild(name) != null;
+		}
+
+		/// <summary>
+		/// Gets the names of all members: inherited ones not written here first, then the local ones.
+		/// </summary>
+		public string[] MemberNames
+		{
+			get
+			{
+				List<INode> nodes = all();
+				string[] names = new string[nodes.Count];
+				for (int i = 0; i < nodes.Count; i++)
+					names[i] = nodes[i].Name;
+				return names;
+			}
 		}
 
 		/// <summary>
